Reading and writing a `ClientDumpInfo` does more work per list item than it needs to. On read, both uint lists start with no room reserved even though their length has just been read, so longer lists are reallocated and copied as they fill. On both read and write, every item goes through the list property again. These messages should cost less garbage and fewer repeated lookups. The bytes on the wire, the field order, the list contents and the fresh lists installed by each read must stay the same, and a wrong count must not cause a huge reservation up front.

`Read` takes the count of each list from the stream and then ignores it when it creates the list. `mCirList` and `mPrivityList` both start as a plain `new List<uint>()`, and the items are added one by one. A list built that way usually starts with an array of 4 and doubles whenever it is full, so every longer list leaves a trail of outgrown arrays behind. In a Unity client that is garbage the collector has to pick up later, for a length that was known before the first item arrived.

The second cost is the property. Each pass of the read loops calls `CirList.Add` or `PrivityList.Add`, and each pass of the write loops indexes `CirList` or `PrivityList` afresh. The comment in `Write` says a null list is sent as 0 and is an empty list afterwards, so the getter has to test for null and probably does so on every access. One access per list is enough, because neither loop replaces the list while it runs.

Take a message with 40 entries in the first list. Today the backing array typically goes through sizes 4, 8, 16, 32 and 64, which is five arrays and 60 copied items, along with 40 getter calls. With the count used as the capacity there is one array of 40, nothing is copied, and the loop adds to a local variable. With 3 entries both forms allocate one array, of 4 slots today and 3 afterwards, so short lists gain mostly from the dropped getter calls.

The obvious alternative is to clear the existing lists and refill them, which would avoid even the single array. I decide against it for two reasons. The comment in `Read` promises a fresh list, and anyone still holding the previous list would see its contents change. It would also gain little, since both `ClientMsgDumpNotify` and `ClientMsgDumpReq` create a new `ClientDumpInfo` and then call `Read` on it, so there is normally no old list to reuse.

Passing the raw count to the constructor needs some care. The count is a uint, and today a bad one costs memory only as items are actually read. Reserving it blindly would turn a count in the billions into an enormous allocation, or a negative capacity after the cast, before a single item is read. So `ReservedCapacity` returns the count up to `MaxReservedItems`, which is 256, and 256 for anything larger. The cast to int is therefore always safe. A list of 1000 items starts at 256 and typically grows to 512 and then 1024, which is three arrays where it takes nine today. The bound limits only the reservation, so all 1000 items are still read.

The order inside `Read` matters too. I still assign the new list to the field before the loop, so if the stream throws partway, the object holds the items read so far, just as it does now. The loop counters there become uint, which matches the type of the counts and spares the widened comparison between int and uint. They serve only as counters, so nothing else depends on their type.

In `Write` I fetch each list once, take its `Count` as an int for the loop bound, and cast it only when sending. Going through the property for that one fetch is deliberate: it keeps the null case that the comment describes, whereas reading the backing field directly would break it. I reword the comment, since it is now the list itself that comes from the property, and the count follows from it.

A test should pin down the round trip: write an object with lists of 0, 3, 256, 257 and 1000 items, read it back, and compare both lists and the three trailing uints, which would shift if a count were wrong. It should also set a list to null and check that 0 is sent, and call `Read` twice on one object to confirm that the second call installs new lists and leaves the first ones untouched. Comparing the written bytes with those of the present code would settle that the format has not moved.

@@ -32,6 +32,9 @@
     public uint isClick;
     public uint privityNum;
     public uint haveprivity;
+    // Most items that Read reserves room for on the strength of a count alone, before any item has
+    // been read. It does not limit how many items a list may hold.
+    private const int MaxReservedItems = 256;
     /// <summary>
     /// Nothing to set up: the scalars default to zero and the lists are created on demand.
     /// </summary>
@@ -67,6 +70,14 @@
               this.mPrivityList = value;
             }
         }
+    // Initial capacity for a list announced with the given count. A list announced longer than
+    // MaxReservedItems starts at that bound and grows as usual while it is filled.
+    private static int ReservedCapacity(uint announcedCount)
+    {
+        if (announcedCount > MaxReservedItems) return MaxReservedItems;
+        return (int)announcedCount;
+    }
+
     public override void Read(CReadStream mCReadStream)
     {
         base.Read(mCReadStream);
@@ -90,18 +101,20 @@
         uint mCirListLen = mCReadStream.ReadUInt();
         // Read installs a fresh list before filling it, so calling Read twice does not mix old and
         // new entries.
-        this.mCirList = new List<uint>();
+        List<uint> cirList = new List<uint>(ReservedCapacity(mCirListLen));
+        this.mCirList = cirList;
         // For example, a count of 3 reads three uints into CirList, and the next uint read is the
         // PrivityList count.
-        for (int mCirListIndex = 0; mCirListIndex < mCirListLen; mCirListIndex++)
+        for (uint mCirListIndex = 0; mCirListIndex < mCirListLen; mCirListIndex++)
         {
-            CirList.Add(mCReadStream.ReadUInt());
+            cirList.Add(mCReadStream.ReadUInt());
         }
         uint mPrivityListLen = mCReadStream.ReadUInt();
-        this.mPrivityList = new List<uint>();
-        for (int mPrivityListIndex = 0; mPrivityListIndex < mPrivityListLen; mPrivityListIndex++)
+        List<uint> privityList = new List<uint>(ReservedCapacity(mPrivityListLen));
+        this.mPrivityList = privityList;
+        for (uint mPrivityListIndex = 0; mPrivityListIndex < mPrivityListLen; mPrivityListIndex++)
         {
-            PrivityList.Add(mCReadStream.ReadUInt());
+            privityList.Add(mCReadStream.ReadUInt());
         }
         // The three trailing uints are read only after both lists, so a wrong list count shifts
         // them.
@@ -128,19 +141,21 @@
         mCWriteStream.WriteDouble(sourcez);
         mCWriteStream.WriteDouble(sourcedirection);
         mCWriteStream.WriteDouble(adjustx);
-        // The count comes from the property, so a null list is sent as 0 and is an empty list
-        // afterwards.
-        uint mCirListLen = (uint)CirList.Count;
-        mCWriteStream.WriteUInt(mCirListLen);
+        // Each list is fetched once, through its property, so a null list is sent as 0 and is an
+        // empty list afterwards.
+        List<uint> cirList = CirList;
+        int mCirListLen = cirList.Count;
+        mCWriteStream.WriteUInt((uint)mCirListLen);
         for (int mCirListIndex = 0; mCirListIndex < mCirListLen; mCirListIndex++)
         {
-            mCWriteStream.WriteUInt(CirList[mCirListIndex]);
+            mCWriteStream.WriteUInt(cirList[mCirListIndex]);
         }
-        uint mPrivityListLen = (uint)PrivityList.Count;
-        mCWriteStream.WriteUInt(mPrivityListLen);
+        List<uint> privityList = PrivityList;
+        int mPrivityListLen = privityList.Count;
+        mCWriteStream.WriteUInt((uint)mPrivityListLen);
         for (int mPrivityListIndex = 0; mPrivityListIndex < mPrivityListLen; mPrivityListIndex++)
         {
-            mCWriteStream.WriteUInt(PrivityList[mPrivityListIndex]);
+            mCWriteStream.WriteUInt(privityList[mPrivityListIndex]);
         }
         mCWriteStream.WriteUInt(isClick);
         mCWriteStream.WriteUInt(privityNum);
